The player can only play the chosen range once. To listen to a passage over and over while working on it, the user has to start playback again by hand each time it ends, which breaks the rhythm and leaves a gap. The player should offer a repeat option: when it is on, reaching PlayTo (or the end of the song) starts the same range again from PlayFrom, until playback is stopped. Notes still sounding at the loop point must not hang into the next pass. When the option is off, playback must behave exactly as it does today.

Play builds a flat schedule of short messages with times in milliseconds relative to PlayFrom, plus a finish time. Run walks that schedule once against a Stopwatch, waits until finish, and then the finally block sends control change 123 on every channel of every open port. After one pass the thread simply ends. Nothing in the class can start the range over, so repeating a passage means calling Play again from outside, with a gap.

I want a public Loop property next to Ports. Play already copies Ports into a local before starting the thread, so the thread never reads the property while the UI might be changing it. I do the same with Loop: read it once when playing starts. Changing it therefore takes effect on the next Play, and the doc comment of the property says so. That avoids a shared flag the thread would have to read through a volatile field or a lock. The default stays false, so callers that set Ports and call Play, such as the player tests and the main form, get the one-shot behaviour they get today.

The loop itself belongs in Run, not in Play. The schedule is already the right thing to repeat: the settings before PlayFrom are moved to PlayFrom and sit at the head of the schedule, so each pass sends them anew and restores controllers that may have changed inside the range. Rebuilding the schedule per pass would redo the expansion for nothing, and starting a new thread per pass would reintroduce the gap I want to remove.

Timing across passes needs care. Restarting the Stopwatch per pass would let small delays pile up, since every pass would begin a little after the previous one ended. Instead I keep an offset, begun at zero, that grows by finish after each pass, and the wait helper compares offset plus the scheduled time against the one clock. Because the helper is a local function, it captures offset by reference and sees the new value each pass. A pass that runs late is caught up in the next one rather than carried forward.

At the loop point some notes may still be sounding. Play drops every note-off after PlayTo, and at PlayTo keeps only the note-offs, so a note that begins inside the range and ends past it is never turned off by the schedule. Today the finally block covers that once at the end. With looping I call AllNotesOff between passes as well, before the offset moves on; the finally block still runs when the thread leaves, whether through Stop or at the end of a non-looping pass. The condition after the final wait becomes "stopped or not looping, then return", which for Loop off is the same path the old code took.

One edge case would turn the thread into a busy loop. finish is milliseconds(Math.Max(PlayFrom, Math.Min(end, PlayTo))) minus start, so when PlayFrom is at or after PlayTo or at or after the end of the song, finish is 0. Every wait would then return at once and the thread would spin, flooding the ports with all-notes-off. So Play computes the loop flag as Loop and finish greater than zero; an empty range plays once and stops, as it does now.

For an example, take a range at 120 BPM with no tempo changes whose span is four quarter notes, so finish comes to 2000. Under the present lines the messages go out between 0 and 2000, the thread waits to 2000, turns all notes off and ends. With Loop set, the same happens at 2000, then the offset becomes 2000 and the first message, scheduled at 0, goes out at 2000 on the clock, the next pass ends at 4000, and so on until Stop sets the event, which the next wait sees at once. With PlayFrom equal to PlayTo, finish is 0 and the loop flag is false, so the result is the same single, empty pass as today.

A test should play a short looped range, stop after a little more than two passes, and check that the first notes of the range appear again at about one finish later, that an all-notes-off comes before the repeated notes, and that with Loop off the recorded messages match the current output. Another case should set Loop on a range with PlayFrom equal to PlayTo and check that the thread ends by itself.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public IntPtr[] Ports { get; set; } = new IntPtr[0];
 
+		/// <summary>
+		/// Whether playing starts over at PlayFrom on reaching PlayTo or the end, until stopped.
+		/// Read when playing starts.
+		/// </summary>
+		public bool Loop { get; set; }
+
 		private ManualResetEvent _stop;
 		private Thread _thread;
 
@@ -27,7 +33,8 @@
 
 		/// <summary>
 		/// Plays from PlayFrom to PlayTo or the end, starting over when already playing. The settings
-		/// before PlayFrom are sent at once; the notes before it are not played.
+		/// before PlayFrom are sent at once; the notes before it are not played. With Loop set, the range
+		/// is played again and again, its settings sent anew at the start of each pass.
 		/// </summary>
 		public void Play(ValvitiaSequence sequence)
 		{
@@ -74,24 +81,34 @@
 			var schedule = messages.OrderBy(m => m.Tick).Select(m => (milliseconds(m.Tick) - start, m.Port, m.Message)).ToList();
 			double finish = milliseconds(Math.Max(sequence.PlayFrom, Math.Min(end, sequence.PlayTo))) - start;
 			var ports = Ports;
+			// An empty range would start over without end, so it is played once.
+			var loop = Loop && finish > 0;
 
 			_stop.Reset();
-			_thread = new Thread(() => Run(schedule, finish, ports)) { IsBackground = true };
+			_thread = new Thread(() => Run(schedule, finish, ports, loop)) { IsBackground = true };
 			_thread.Start();
 		}
 
-		private void Run(List<(double Time, int Port, int Message)> schedule, double finish, IntPtr[] ports)
+		private void Run(List<(double Time, int Port, int Message)> schedule, double finish, IntPtr[] ports, bool loop)
 		{
 			var clock = Stopwatch.StartNew();
-			bool wait(double time) => _stop.WaitOne(Math.Max(0, (int)(time - clock.Elapsed.TotalMilliseconds)));
+			// Each pass is timed from the start of the first, so that the passes do not drift apart.
+			double offset = 0;
+			bool wait(double time) => _stop.WaitOne(Math.Max(0, (int)(offset + time - clock.Elapsed.TotalMilliseconds)));
 			try
 			{
-				foreach (var (time, port, message) in schedule)
+				while (true)
 				{
-					if (wait(time)) return;
-					if (port < ports.Length && ports[port] != IntPtr.Zero) WinMM.midiOutShortMsg(ports[port], (uint)message);
+					foreach (var (time, port, message) in schedule)
+					{
+						if (wait(time)) return;
+						if (port < ports.Length && ports[port] != IntPtr.Zero) WinMM.midiOutShortMsg(ports[port], (uint)message);
+					}
+					if (wait(finish) || !loop) return;
+					// Notes that go on past PlayTo are cut before the next pass.
+					AllNotesOff(ports);
+					offset += finish;
 				}
-				wait(finish);
 			}
 			finally
 			{
